The ranked match tests claim that the rival sees a shot, but they only check that the rival's seat is taken by something. If Bob's screen drew the wrong colour or the wrong kind of piece on A1, or the auto shot showed different pieces on the two clients, or the refresh after resume redrew F8 as some other block, every test would still pass. The seat wait should also be able to wait for a particular piece and hand back what the seat shows. The tests should then check that both screens show the same piece on the same seat.

Today WaitSeat polls Seats every 150 ms and leaves its loop as soon as the seat name is a key in the map. It returns nothing, so a caller that wants the piece has to call Seats again. It also treats any piece as success. In ATapShootsThePackedPieceAndTheRivalSeesIt, the only check on Bob's side is that A1 on play1 is taken. The fangkuai assertion is made on Alice's own screen. In APlayerWhoDoesNotShootGetsAnAutoShot, both screens are only waited on for a taken seat. In PauseAndResumeRedrawBothBoardsFromThePlugin, Alice's F8 is checked to be a play2 block, but not that it is the block Bob actually shot.

So the tests never compare the two clients' views, and that comparison is what a networked match depends on. The cause is the shape of the helper. It answers only "taken or not", and what it saw while polling is lost when it returns.

I want WaitSeat to return the string it found for the seat. I also want it to take an optional piece text, and then it keeps polling until the seat's value contains that text. The new parameter goes after seconds with a null default, and the return type becomes string. Every current call, for example WaitSeat(bob, "play1", "A1"), still compiles and behaves the same, because the return value can be ignored. Neighbours and the other helpers stay untouched, so the other test class that orders seats with Neighbours is not affected.

Inside, the loop reads Seats once per pass and tries TryGetValue on the seat. It returns the shown value when the seat is present and either no piece was asked for or the value contains it. Otherwise it asserts the deadline and sleeps 150 ms, as before. The failure text keeps "stays empty" for an empty seat. When the seat is taken but by the wrong piece, it says what is shown and what was wanted. That makes a wrong-colour or wrong-kind failure readable instead of a bare timeout.

I could instead keep WaitSeat as it is and add a Seats call plus Assert.Equal after each wait. But the waited-for piece would then be read twice, and a mismatch found in the brief gap while the rival's screen still draws would fail at once instead of being waited out. Waiting for a piece inside the helper is the natural extension of the existing polling.

Now the tests. In the tap test, Bob waits for "play1_fangkuai_" on A1. The existing Alice assertion stays, and the two values must then be equal. With Alice's block shown as "play1_fangkuai_red", a Bob screen showing "play1_fangkuai_blue" passes today, because A1 is merely taken. Under the new lines it fails at the Assert.Equal that compares the two values. In the auto shot test, Bob's value for the logged seat is taken first, and Alice's WaitSeat for the same seat must return an equal string. For "auto shot play2 C3", if Bob shows "play2_fangkuai_green" then Alice must show exactly that. In the pause test, Alice waits for a play2 block on F8 after the refresh, and the existing Contains check stays. Her value must also equal what WaitSeat returns for Bob's own F8. I use WaitSeat for Bob rather than indexing Seats directly, so a slow redraw on his side cannot throw a KeyNotFoundException.

Edge cases: a seat can hold several pieces joined by commas, such as a portal and a clock. The equality checks compare the full joined string, so both screens must agree on the stack as well. That is intended, and in these tests no attack lands on the compared seats. Contains on the piece text still matches inside a joined value. If the piece never appears, the deadline assert fails just as the empty-seat case does. No check is dropped. The Contains assertions on Alice's screens remain, and the comparisons are new.

What the tests now pin down is that a shot, an automatic shot and a post-resume refresh all produce identical piece names, colour included, on both clients. They also pin down that the helper tells a missing piece apart from a wrong one when it fails.

@@ -141,15 +141,22 @@
     }
 
     /// <summary>
-    /// Polls Seats every 150 ms until the seat is taken, failing after the given seconds (5 by
-    /// default).
+    /// Polls Seats every 150 ms until the seat is taken and, when a piece is given, shows that
+    /// piece; fails after the given seconds (5 by default) and returns what the seat shows.
     /// </summary>
-    static void WaitSeat(PlayerProc player, string board, string seat, double seconds = 5)
+    static string WaitSeat(PlayerProc player, string board, string seat, double seconds = 5, string piece = null)
     {
         var until = DateTime.Now.AddSeconds(seconds);
-        while (!Seats(player, board).ContainsKey(seat))
-        {
-            Assert.True(DateTime.Now < until, board + " " + seat + " stays empty");
+        while (true)
+        {
+            var seats = Seats(player, board);
+            if (seats.TryGetValue(seat, out var shown) && (piece == null || shown.Contains(piece)))
+            {
+                return shown;
+            }
+            // A taken seat with the wrong piece is told apart from an empty one.
+            Assert.True(DateTime.Now < until, board + " " + seat
+                + (shown != null ? " shows " + shown + ", not " + piece : " stays empty"));
             Thread.Sleep(150);
         }
     }
@@ -189,7 +196,10 @@
         TapBlock(alice, "play1", "A1");
         server.WaitForLine("shot play1 A1");
         WaitSeat(bob, "play1", "A1");
+        var onBob = WaitSeat(bob, "play1", "A1", piece: "play1_fangkuai_");
         Assert.Contains("play1_fangkuai_", Seats(alice, "play1")["A1"]);
+        // Bob must see the very block Alice shot, colour included, not merely a taken seat.
+        Assert.Equal(Seats(alice, "play1")["A1"], onBob);
         // A second tap on the taken A1 must not reach the server: a second later the log still
         // holds exactly one shot there.
         Tap(alice, "play1", "A1");
@@ -236,8 +246,9 @@
         // The seat is read from the log line, e.g. "auto shot play2 C3" gives C3, and both screens
         // must then show a piece there.
         var seat = Regex.Match(server.Lines.First(l => l.Contains("auto shot play2")), @"play2 ([A-F][1-8])").Groups[1].Value;
-        WaitSeat(bob, "play2", seat);
-        WaitSeat(alice, "play2", seat);
+        var onBob = WaitSeat(bob, "play2", seat);
+        // Alice must see the very piece Bob sees, not merely some piece on that seat.
+        Assert.Equal(onBob, WaitSeat(alice, "play2", seat));
     }
 
     [Fact]
@@ -339,8 +350,10 @@
         // Only the refresh the server sends on resume brings F8 onto her board.
         alice.Send("resume");
         server.WaitForLine("refresh for pina1");
-        WaitSeat(alice, "play2", "F8");
+        var onAlice = WaitSeat(alice, "play2", "F8", piece: "play2_fangkuai_");
         Assert.Contains("play2_fangkuai_", Seats(alice, "play2")["F8"]);
+        // The refresh must draw the same block that Bob's own screen shows.
+        Assert.Equal(WaitSeat(bob, "play2", "F8"), onAlice);
     }
 
     [Fact]
